Every passing spec must read the subject before it ends, or cleanup fails it with "Test should not exit while still in building/arrange phase". Some specs never need the subject. They only exercise extra builders or the shared `Some` helper. Today those specs have to build and throw away a subject they don't use, just to satisfy the check. That runs the pre- and post-build hooks for nothing and hides what the test is about.

I want a way for a spec to say explicitly that it does not use the subject. After that, cleanup should accept the spec. Any later attempt to configure or read the subject should fail clearly, rather than quietly building it.

The base class models each test as two phases. `BaseTestInitialize` creates a fresh builder and sets `_isBuilding` to true. `BuildSubject` hands out that builder only while `_isBuilding` holds. The first read of `Subject` clears the flag, calls `OnPreBuild`, builds and calls `OnPostBuild`. `BaseTestCleanup` then asserts, for passed tests only, that `_isBuilding` is false. The only way to leave the arrange phase is to read `Subject`, directly or through `Build()` or `Building`.

That guard catches a real mistake: a test that arranges a builder and forgets to act on it. But it also rejects a test that honestly has nothing to act on. Take a spec that only checks that `BuildAnother()` returns a new builder each time, or that only uses `Some`. Its body passes, and then cleanup fails it because `_isBuilding` is still true. The only workaround is a stray `Build();` line. That line builds a subject nobody looks at and runs `OnPreBuild` and `OnPostBuild` for no reason. Worse, the reader can't tell whether the call is deliberate or a leftover.

So I want an explicit opt-out: a protected `SkipSubject()` that a test calls to end the arrange phase without building. I considered other shapes. A method attribute would have to be looked up by reflection from `TestContext` in cleanup. That ties the base class to how test names map to methods, and it only takes effect after the test has run. So reads of `Subject` in the same test could not be stopped. A per-class override would be too coarse, because a spec class usually mixes tests that use the subject with tests that don't. A method call sits in the test body, where the reader sees it, and it changes state immediately, so later misuse can be caught.

The new state needs one more field, `_isSubjectSkipped`, next to `_isBuilding`. I considered folding both into a three-valued phase. But the existing checks read `_isBuilding` directly in three places, and keeping the boolean leaves them untouched. `SkipSubject` clears `_isBuilding` and sets `_isSubjectSkipped`. Cleanup then sees `_isBuilding` false and passes, with no change to its condition or its message. `BaseTestInitialize` resets the new flag along with the builder. The class is probably instantiated per test anyway, but the builder is reset there too, so both pieces of per-test state stay together.

Reading `Subject` after skipping has to fail loudly. If it fell through the existing getter, `_isBuilding` would be false, so it would return `_subject`, which is the default value. A test that skips and then accidentally uses `Subject` would then assert against null or a zeroed struct. It would probably fail with a confusing error, or pass for the wrong reason. So the getter first checks `_isSubjectSkipped` and throws `InvalidOperationException` with a message that names the cause. `Build()` and `Building` go through `Subject`, so they throw the same way with no extra code. An assertion that something like `Building` throws therefore still works after a skip, but it observes this exception rather than anything from the builder.

`BuildSubject` needs the same care. After a skip, `_isBuilding` is false, so the getter would already throw with "Cannot access builder anymore when in act/assert state". That message is misleading here, because the test never acted. I put a skip check in front that throws with its own message. The original check and its text stay as they are for the normal case.

`SkipSubject` itself has two edge cases. Calling it twice should be harmless, so a second call returns early when `_isSubjectSkipped` is already set. Calling it after `Subject` has been read is a contradiction, since the subject already exists and the hooks have already run. In that case `_isBuilding` is false while `_isSubjectSkipped` is not set, and the method throws. This also covers the case where the build was attempted and threw. The `Subject` comment already says later reads then return the default value rather than retrying. Letting a skip paper over that failed build would be wrong, so the message talks about building having started rather than about success.

The hooks deserve a note in the doc comment. `OnPreBuild` and `OnPostBuild` run only inside the `Subject` getter's build branch, which a skipped test never enters. Derived specs that put shared setup in `OnPreBuild` should know that a skipping test gets none of it. That is the right behaviour, because that setup exists to prepare the subject.

Here are two concrete cases. First, a test whose body is only `BuildAnother().Should().NotBeSameAs(BuildAnother());`. Today its outcome is Passed, `_isBuilding` is true at cleanup, and it is reported failed with "Test should not exit while still in building/arrange phase". With `SkipSubject();` as its first line, `_isBuilding` is false, `_isSubjectSkipped` is true, the cleanup assertion holds, and the test passes. No subject is built and neither hook runs.

Second, a test that calls `SkipSubject()` and then reads `Subject`. Under the new lines this throws `InvalidOperationException` saying the test skipped building the subject. Without the explicit skip check, the same state would silently return the default value. A test that calls `SkipSubject()` after `var subject = Build();` throws because building has already started.

Existing callers are unaffected. Specs that read `Subject`, call `Build()`, or override `OnPreBuild` and `OnPostBuild` never touch the new flag. Every path they use behaves exactly as before, including the exception texts. Nothing public is renamed. The class comment at the top describes the phase model, so it gains a sentence about the opt-out, and the cleanup comment gains a line explaining why skipped tests pass the check.

For tests of the base class itself, a sibling spec should pin down four things. A test that only skips passes cleanup. Reading `Subject`, calling `Build()`, or invoking `Building` after a skip throws `InvalidOperationException`. Reading `BuildSubject` after a skip throws. Skipping after the subject was read throws, while skipping twice does not. A counting override of `OnPreBuild` in that spec should also show that a skipped test never calls it.

@@ -1,7 +1,8 @@
 /*
  * Runs each test as arrange then act: a fresh builder is open for configuration until Subject is
  * first read, which builds the subject once and closes the builder. Cleanup asserts that a passing
- * test actually reached the act phase.
+ * test actually reached the act phase. A test that has no use for the subject can end the arrange
+ * phase explicitly with SkipSubject; the subject is then never built and reading it throws.
  */
 using JetBrains.Annotations;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,6 +26,7 @@
 		private readonly Some _some = new Some();
 		private TSubjectBuilder _builder;
 		private bool _isBuilding;
+		private bool _isSubjectSkipped;
 		private TSubject _subject;
 
 		[TestInitialize]
@@ -33,6 +35,7 @@
 			// A new builder per test keeps configuration from leaking between tests.
 			_builder = new TSubjectBuilder();
 			_isBuilding = true;
+			_isSubjectSkipped = false;
 		}
 
 		public TestContext TestContext { get; set; }
@@ -43,16 +46,22 @@
 			if (TestContext.CurrentTestOutcome == UnitTestOutcome.Passed)
 			{
 				// Checked only on passed tests, so a failure already recorded is not replaced by
-				// this one.
+				// this one. A test that skipped the subject has left the arrange phase as well and
+				// passes this check.
 				_isBuilding.Should().BeFalse("Test should not exit while still in building/arrange phase");
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The subject has already been read, or the test skipped it with <see cref="SkipSubject"/>.
+		/// </exception>
 		[NotNull]
 		protected TSubjectBuilder BuildSubject
 		{
 			get
 			{
+				// A skipped test never builds the subject, so configuring the builder would have no effect.
+				if (_isSubjectSkipped) throw new InvalidOperationException("Cannot access builder anymore after the subject was skipped");
 				// Once Subject has been read, further configuration could not affect the already
 				// built subject.
 				if (!_isBuilding) throw new InvalidOperationException("Cannot access builder anymore when in act/assert state");
@@ -76,11 +85,29 @@
 		[NotNull]
 		protected Action Building { get { return () => Build(); } }
 
+		/// <summary>
+		/// Ends the arrange phase without building the subject, for tests that only use
+		/// <see cref="BuildAnother"/> or <see cref="Some"/>. Neither OnPreBuild nor OnPostBuild
+		/// is called, and reading the subject afterwards throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Building the subject has already started.</exception>
+		protected void SkipSubject()
+		{
+			// Skipping twice is harmless; skipping after the build would hide a subject that exists
+			// (or a build that failed).
+			if (_isSubjectSkipped) return;
+			if (!_isBuilding) throw new InvalidOperationException("Cannot skip the subject once building it has started");
+			_isBuilding = false;
+			_isSubjectSkipped = true;
+		}
+
 		[NotNull]
 		protected TSubject Subject
 		{
 			get
 			{
+				// Without this check a skipped test would silently get the default value.
+				if (_isSubjectSkipped) throw new InvalidOperationException("Subject is not available because this test skipped building it");
 				if (_isBuilding)
 				{
 					// Cleared before the build, so if OnPreBuild or Build throws, later reads
